The paint handler for the registration preview is harder to read than its job deserves. It mixes drawing with the arithmetic that fits and centres the bitmap, looks up the same preview on the view model five times in one pass, and spells out SkiaSharp type names in full on nearly every declaration. Please simplify it so that the placement calculation stands apart from the drawing and each paint pass works with a single preview bitmap. What appears on the canvas must stay the same: cleared first, aspect ratio kept, image centred.

OnCanvasViewPaintSurface does two jobs in one body. It takes the canvas from the event arguments, clears it and draws the bitmap, and in between it works out where the bitmap goes: two ratios, the smaller of them as the shared scale, two scaled dimensions, two offsets and finally a rectangle. The drawing itself is a clear and a DrawBitmap call, but a reader has to get through all the arithmetic to find the second of them.

The repetition comes from having no local for the bitmap. `_printByCommandsViewModel.RegistrationPreview` is written out five times: once for each ratio, once for each scaled dimension, and once as the DrawBitmap argument. Besides the noise, nothing in these lines ties the size that was measured to the bitmap that is drawn. If the property were replaced part way through a pass, the rectangle would fit one image and the draw would use another. I do not know that this happens, and it is probably rare, but reading the property once removes the question. It is also the only difference anyone could observe, and then only from the property's side.

The third irritation is the qualification. The signature says SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs although that namespace is already imported, and SKImageInfo, SKSurface, SKCanvas and SKRect all carry the SkiaSharp prefix because the root namespace is not. A single using directive for SkiaSharp lets every one of them be short. The types involved all begin with SK, so I expect no clash with Xamarin.Forms names.

For the arithmetic I want a small private static function, GetCentredFit, that takes the SKImageInfo and the image's width and height and returns the SKRect. Being static, it cannot reach the view model, so it is plainly a calculation on three inputs. SkiaSharp has its own aspect-fit operation on SKRect, which would be shorter still, but I would have to check how it rounds and what it does with empty sizes before promising the same output. Keeping the existing formulas avoids that. I do use SKRect.Create with a position and a size, because it yields the same edges as adding the scaled width and height to x and y by hand.

Two examples show that the numbers hold. A 400x300 canvas with a 200x100 bitmap gives ratios 2 and 3 today, so the scale is 2, the scaled size 400x200, the offsets 0 and 50, and the rectangle runs from (0, 50) to (400, 250). The new function takes the minimum of the same two quotients and returns that same rectangle. A 300x400 canvas with the same bitmap gives 1.5 and 4, hence 300x150 at offsets 0 and 125, ending at (300, 275), both before and after.

Order matters in one spot. Today the canvas is cleared before the view model is touched, so a missing view model or a missing bitmap raises its exception after the clear. I keep the read of the preview below the clear, and the width is still taken from it before anything is drawn, so those cases fail as they do now. Adding a guard would be a change of behaviour and does not belong in this work. The casts to float also stay in front of each division, since an integer division would quietly truncate the scale.

The comments need some care as well. The worked example speaks of scaleX and scaleY, which stop existing as names, so it has to talk about the width and height ratios instead. The remark that DrawBitmap stretches to fill its target stays beside the draw call, where it explains why the rectangle must have the bitmap's proportions. The summary on the view model field should say where the scaling is now computed.

A test should pin down the two rectangles above, which cover the width as the limiting side in a wide and a tall canvas, plus one where the height limits, such as a 400x100 canvas with a 200x100 bitmap, which should give (100, 0) to (300, 100). The function is private, so such a test would have to go through the paint handler or through reflection; I would not widen its visibility just for that.

@@ -10,6 +10,7 @@
 using NLog;
 using AllaVan.Messenger;
 using AllaVan.ViewModels;
+using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,8 +21,8 @@
 public partial class AlriRiaMainPage : ContentPage
 {
     /// <summary>
-    /// Supplies the RegistrationPreview bitmap whose width and height drive the scaling and
-    /// placement in OnCanvasViewPaintSurface.
+    /// Supplies the RegistrationPreview bitmap that OnCanvasViewPaintSurface draws; its width and
+    /// height drive the scaling and placement computed by GetCentredFit.
     /// </summary>
     private readonly PrintByCommandsViewModel _printByCommandsViewModel;
     
@@ -51,35 +52,43 @@
         canvasView.PaintSurface += OnCanvasViewPaintSurface;
     }
 
-    void OnCanvasViewPaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs args)
+    void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
     {
-        SkiaSharp.SKImageInfo info = args.Info;
-        SkiaSharp.SKSurface surface = args.Surface;
-        SkiaSharp.SKCanvas canvas = surface.Canvas;
+        SKCanvas canvas = args.Surface.Canvas;
 
         // Clearing first removes whatever the previous paint pass left before the bitmap is
         // redrawn.
         canvas.Clear();
 
+        // Read once per pass, so the size that is fitted and the bitmap that is drawn belong to
+        // the same image.
+        var preview = _printByCommandsViewModel.RegistrationPreview;
+        SKRect dest = GetCentredFit(args.Info, preview.Width, preview.Height);
+        // DrawBitmap stretches the bitmap to fill dest, so dest must have its proportions.
+        canvas.DrawBitmap(preview, dest);
+    }
+
+    /// <summary>
+    /// Returns the largest rectangle with the proportions of a width x height image that fits in
+    /// the canvas, centred in it.
+    /// </summary>
+    private static SKRect GetCentredFit(SKImageInfo info, int width, int height)
+    {
         // Calculăm proporția necesară pentru a adapta imaginea în canvas
-        float scaleX = (float)info.Width / _printByCommandsViewModel.RegistrationPreview.Width;
-        float scaleY = (float)info.Height / _printByCommandsViewModel.RegistrationPreview.Height;
-        float scale = Math.Min(scaleX, scaleY);  // Păstrăm aspectul imaginii !!!!!!
+        // Păstrăm aspectul imaginii !!!!!!
+        float scale = Math.Min((float)info.Width / width, (float)info.Height / height);
 
         // Calculăm dimensiunile și poziția pentru a centra imaginea în canvas
-        float scaledWidth = scale * _printByCommandsViewModel.RegistrationPreview.Width;
-        float scaledHeight = scale * _printByCommandsViewModel.RegistrationPreview.Height;
-        // Example: a 400x300 canvas and a 200x100 bitmap give scaleX 2 and scaleY 3, so scale 2
-        // yields 400x200, with x 0 and y 50.
+        float scaledWidth = scale * width;
+        float scaledHeight = scale * height;
+        // Example: a 400x300 canvas and a 200x100 bitmap give a width ratio of 2 and a height
+        // ratio of 3, so scale 2 yields 400x200, with x 0 and y 50.
         float x = (info.Width - scaledWidth) / 2;
         float y = (info.Height - scaledHeight) / 2;
 
-        // Desenăm rectangle-ul pentru a centra imaginea
-        SkiaSharp.SKRect dest = new SkiaSharp.SKRect(x, y, x + scaledWidth, y + scaledHeight);
-        // DrawBitmap stretches the bitmap to fill dest, so the shared scale factor keeps its
-        // proportions.
-        canvas.DrawBitmap(_printByCommandsViewModel.RegistrationPreview, dest);
+        return SKRect.Create(x, y, scaledWidth, scaledHeight);
     }
+
     private void SelectArtworkButton_Clicked(object sender, EventArgs e)
     {
     }
